When a player controls a weaver, it still dodges thrown weapons on its own. The dodge fires the moment a weapon is thrown at it, exactly as it does for the AI. This takes the body away from the player and can throw off their own moves.

Under player control, the dodge should be the player's choice. A jump pressed shortly after a weapon is thrown at the weaver should dodge that weapon instead of jumping. If no weapon is pending, a jump press should jump as it does today. AI-controlled weavers should keep dodging on their own, under the same conditions as now.

Today `FlyingWeapon` decides everything at the moment a weapon is announced. It takes the thrower's main chunk, or the weapon's own chunk when there is no thrower. It then calls `TryToDodgeWeapon` if `CanDodge` holds, `CanTraverseOverTile()` holds, and the thrower is not within `Params.Dodge_MinDodgeDistance` of the head. Nothing there asks who is steering. A player-controlled weaver has `inputWithDiagonals` set, and `MovementUpdate` already treats that as the switch between player and AI movement. That weaver is still yanked into a dodge the moment anything is thrown its way. For the player, that is a move they never asked for.

The player already has a natural button for this. In `MovementUpdate`, a fresh jump press is read as `input.jmp && lastInputWithDiagonals?.jmp != true`. Today that press only ever starts a jump, and only when `Footing && CanJump` hold. Using that same press for the dodge needs no new button. It also avoids guessing what the throw or pickup buttons already do for a weaver; spitting may well use one of them, which would still have to be checked. So the rule I want is this: under player control, a thrown weapon does not trigger a dodge, it is only remembered for a short window. A fresh jump press inside that window spends itself on dodging that weapon. Otherwise the press jumps exactly as before.

The eligibility test should not live in two copies. I pull the existing condition out into a virtual `CanDodgeWeapon(Weapon)` that keeps the same thrower fallback and the same three checks. `FlyingWeapon` uses it for the AI path, and the jump press uses it at the moment of the press. Checking at the press rather than at the throw is deliberate. Between the two, the weaver may have lost its ability to dodge, moved onto a tile it cannot traverse, or had the thrower come close. The dodge should be judged on the situation when it is actually taken. A subclass such as the sapphiric weaver can override the test once and have it apply to both paths.

The remembered state is a `playerDodgeWeapon` reference and a `playerDodgeTimer`, with the window length in a `PlayerDodgeWindow` constant of 20 ticks. `FlyingWeapon` sets both and returns when `inputWithDiagonals.HasValue`. Otherwise it dodges at once through `CanDodgeWeapon`, so the AI keeps its current behaviour. The timer counts down at the top of `MovementUpdate`, next to the `speedBoost` decay. When it reaches zero, the weapon is forgotten.

`MovementUpdate` only runs when no special move is active, and it returns early while `jump_ing` or while `jump_charge` is above zero. The timer counts down above those returns, so it pauses only while a special move is active. A stale weapon could survive a little longer than 20 real ticks. To keep that harmless, the press also requires `weapon.mode == Weapon.Mode.Thrown`. A spear that has already landed, been caught or been dropped is no longer in that mode, and the press then falls through to the ordinary jump. The early returns also mean a weaver in mid-jump or charging cannot dodge by pressing. That seems right: a jump in flight steers itself, and the existing comment already warns that starting a special move there would end the jump at once.

Every fresh jump press clears the remembered weapon, whether or not it dodges. A press is one decision: it either dodges this weapon or jumps, and the player does not keep a second dodge banked. When the dodge is taken, `MovementUpdate` returns right after `TryToDodgeWeapon`. That skips the `Run` and the sitting logic for that tick, so the new dodge is not immediately overwritten by a walking connection. When the dodge is not taken, the code reaches `InitiateJump` under the same `Footing && CanJump` guard and with the same aim as today: the stick direction, or `BodyDir`, times 100 from the front chunk.

Consider a spear thrown at a player-controlled weaver standing still. Today it sidesteps immediately if `CanDodgeWeapon`'s conditions hold, with no input. With the change it stays put, and the timer becomes 20. Say the player taps jump five ticks later, while the spear is still `Thrown` and the conditions hold. The weaver dodges, both fields clear, and no jump starts. Now say the player waits 25 ticks instead. After 20 ticks of `MovementUpdate`, `playerDodgeTimer` hits zero and `playerDodgeWeapon` becomes null. The press then jumps if `Footing && CanJump`, just as it would today.

An AI weaver sees no difference. `inputWithDiagonals` is probably null for it, so `FlyingWeapon` goes straight to the same three checks and the same `TryToDodgeWeapon` call as before. The sapphiric AI's direct `InitiateJump` calls are untouched. If control passes from player to AI while a weapon is pending, the fields simply run out. If a later weapon arrives, it replaces the pending one and restarts the window, which matches the player reacting to the newest threat.

The doc comments on `MovementUpdate` and `FlyingWeapon` change with the behaviour. The first now says a player's jump press can become a dodge. The second says the automatic dodge is for the AI and that the conditions now live in `CanDodgeWeapon`. Tests should pin down several things. A player-controlled weaver receiving `FlyingWeapon` does not dodge, and stores the weapon with a timer of 20. A fresh jump press within the window dodges and does not set `jump_charge`. A press after 20 movement updates jumps normally. A weapon no longer in `Thrown` mode is ignored by the press. An AI weaver still dodges straight from `FlyingWeapon` under the unchanged distance rule.

@@ -6,15 +6,30 @@
 public partial class Weaver : InsectoidCreature, Weapon.INotifyOfFlyingWeapons
 {
     /// <summary>
+    /// How many movement ticks after a weapon is thrown at a player-controlled weaver a jump
+    /// press still dodges it.
+    /// </summary>
+    public const int PlayerDodgeWindow = 20;
+
+    /// <summary>The last weapon thrown at the weaver under a player's control, and the ticks left to dodge it.</summary>
+    public Weapon playerDodgeWeapon;
+    public int playerDodgeTimer;
+
+    /// <summary>
     /// Runs from Act when no special move is active. A jump in flight or charging takes the place
     /// of walking; otherwise the player's input or the AI's path moves the weaver, and it sits
-    /// when there is nowhere to go.
+    /// when there is nowhere to go. A player's jump press dodges a weapon thrown at the weaver
+    /// within PlayerDodgeWindow ticks instead of jumping.
     /// </summary>
     public virtual void MovementUpdate()
     {
         // A spit sets speedBoost to -20; it returns to 0 by one a tick.
         if (speedBoost != 0)
             speedBoost -= System.Math.Sign(speedBoost);
+
+        // A weapon thrown at a player-controlled weaver can be dodged only for a short while.
+        if (playerDodgeTimer > 0 && --playerDodgeTimer == 0)
+            playerDodgeWeapon = null;
 
         // A jump in flight steers itself in Jumpdate. A path move now could start a special move,
         // whose footing would end the jump at once.
@@ -38,9 +53,22 @@
         if (inputWithDiagonals.HasValue)
         {
             var input = inputWithDiagonals.Value;
-            // Jump aims along the stick, or straight ahead.
-            if (input.jmp && lastInputWithDiagonals?.jmp != true && Footing && CanJump)
-                InitiateJump(FrontChunk.pos + (input.AnyDirectionalInput ? input.analogueDir.normalized : BodyDir) * 100f);
+            if (input.jmp && lastInputWithDiagonals?.jmp != true)
+            {
+                // A press while a weapon is still flying at the weaver dodges it instead of
+                // jumping. Either way the press uses up the remembered weapon.
+                Weapon dodged = playerDodgeWeapon;
+                playerDodgeWeapon = null;
+                playerDodgeTimer = 0;
+                if (dodged != null && dodged.mode == Weapon.Mode.Thrown && CanDodgeWeapon(dodged))
+                {
+                    TryToDodgeWeapon(dodged.thrownBy, dodged.firstChunk.pos, dodged.firstChunk.vel);
+                    return;
+                }
+                // Jump aims along the stick, or straight ahead.
+                if (Footing && CanJump)
+                    InitiateJump(FrontChunk.pos + (input.AnyDirectionalInput ? input.analogueDir.normalized : BodyDir) * 100f);
+            }
 
             if (!input.AnyDirectionalInput)
             {
@@ -81,13 +109,29 @@
     }
 
     /// <summary>
-    /// Dodges a thrown weapon under the same conditions as a king vulture's tusk: a dodge is
-    /// possible and the thrower is not within Dodge_MinDodgeDistance of the head.
+    /// Under the AI, dodges a thrown weapon at once when CanDodgeWeapon allows it. Under a
+    /// player's control, the weapon is only remembered for PlayerDodgeWindow ticks, and a jump
+    /// press in that time dodges it.
     /// </summary>
     public virtual void FlyingWeapon(Weapon weapon)
     {
-        BodyChunk thrower = weapon.thrownBy?.mainBodyChunk ?? weapon.firstChunk;
-        if (CanDodge && CanTraverseOverTile() && !Custom.DistLess(Head.pos, thrower.pos, Params.Dodge_MinDodgeDistance))
+        if (inputWithDiagonals.HasValue)
+        {
+            playerDodgeWeapon = weapon;
+            playerDodgeTimer = PlayerDodgeWindow;
+            return;
+        }
+        if (CanDodgeWeapon(weapon))
             TryToDodgeWeapon(weapon.thrownBy, weapon.firstChunk.pos, weapon.firstChunk.vel);
     }
+
+    /// <summary>
+    /// A weapon can be dodged under the same conditions as a king vulture's tusk: a dodge is
+    /// possible and the thrower is not within Dodge_MinDodgeDistance of the head.
+    /// </summary>
+    public virtual bool CanDodgeWeapon(Weapon weapon)
+    {
+        BodyChunk thrower = weapon.thrownBy?.mainBodyChunk ?? weapon.firstChunk;
+        return CanDodge && CanTraverseOverTile() && !Custom.DistLess(Head.pos, thrower.pos, Params.Dodge_MinDodgeDistance);
+    }
 }
